The arrowhead lists only pick up their geometries when OtherIndex changes. Three cases leave the previews wrong until the user makes another choice in the companion list:

- ContentType is applied after OtherIndex.
- The control gets a new ItemsSource.
- Items are added to or removed from the bound collection.

The first case is easy to hit because ContentType defaults to HeadDir. A head-type list can end up drawn as a head-direction list.

The previews should redraw whenever any of their inputs changes, using the current OtherIndex. Nothing should be drawn while OtherIndex is unset.

Today all drawing happens in `OnOtherIndexChanged`. It unboxes the new value to int and casts the target to `ItemsControl`. It then walks `ItemsSource` and sets `Data` on each `Common.ContentWithPath` item at a position the selected table covers. The geometry is chosen from the item's position and the other list's index, through whichever table `GetContentType` selects. `OnContentTypeApplied` is registered as the change callback for ContentType, but its body is empty. The header comment and the summary on the OtherIndex handler both say so: ContentType must be in place before OtherIndex changes, and later changes to ItemsSource or ContentType leave the old geometries.

That ordering rule is fragile. ContentType is an enum attached property with no default in its metadata, so its default is `HeadDir`, the first member. Suppose a head-type list receives OtherIndex 1 before its ContentType is applied. This can happen through attribute order, or because a binding resolves early. The handler then runs the HeadDir table. Index 1 is not 2, 3 or 4, so it falls to the default case. Positions 0, 1 and 2 get `ArrowRight`, `ArrowLeft` and `ArrowBoth`, and positions 3 and 4 are untouched. When ContentType then becomes `HeadType`, nothing happens. The list keeps showing direction previews where style previews belong.

The same gap appears with the items themselves. Suppose a HeadDir list already has OtherIndex 3 and its ItemsSource is swapped for a fresh collection of three `ContentWithPath` items. Those items keep whatever `Data` they were built with. They will not become `UpRight`, `UpLeft` and `UpBoth` until the user picks something else in the other list. Adding or removing items shifts positions in the same way without a redraw.

The fix is to treat OtherIndex as stored state rather than as a one-shot trigger. Every other input change should then redraw from the current value.

First, I move the loop out of the change handler into `ApplyGeometries(ItemsControl, int)`. I keep the nested switches exactly as they are, since both tables already encode the mapping the comments describe and rewriting them is not the point here. `OnOtherIndexChanged` keeps its order of operations. It returns on null, unboxes `e.NewValue` to int before anything else (so a non-int value still throws exactly where it did), and casts with `as`. It returns if the target is not an `ItemsControl`, then starts tracking and calls `ApplyGeometries`. The method's opening lines lose the null-conditional on `itemsControl.ItemsSource`, because the caller has already ruled out null.

Second, a small `Redraw` reads the current value with `GetOtherIndex`. It does nothing when that value is null, which matches the "cleared binding leaves the geometries unchanged" rule. Otherwise it unboxes to int the same way the change handler does and hands off to `ApplyGeometries`. `OnContentTypeApplied` now casts to `ItemsControl`, returns if that fails, starts tracking, and calls `Redraw`. Because a property changed callback only fires on a real change, explicitly setting `HeadDir` on a fresh control still triggers nothing. That is fine: the earlier OtherIndex pass already used the HeadDir table.

Third, item changes. I considered `DependencyPropertyDescriptor.AddValueChanged` on `ItemsSourceProperty`. It keeps a strong reference from a static table to the control, which is a well-known leak. It also would not catch adds and removes inside the bound collection.

Subscribing to the source collection directly has a related problem. The collection may outlive the control, so it would then hold the control alive.

The control's own `Items` collection avoids both issues. It is an `ItemCollection` owned by the control and implements `INotifyCollectionChanged`. It forwards changes from the bound source and raises a Reset when ItemsSource is replaced. A handler attached to it that captures the control forms a cycle that lives and dies with the control. Casting to `INotifyCollectionChanged` before attaching keeps the subscription independent of how the event is surfaced on the concrete class. It also needs a new `using System.Collections.Specialized;`.

To subscribe only once per control, I add a private attached bool, `TracksItemsProperty`, defaulting to false. `TrackItems` returns early when the flag is set. Otherwise it sets the flag and attaches a lambda that calls `Redraw(itemsControl)`. Both change handlers call `TrackItems`, so whichever attached property reaches the control first starts the tracking. A dependency property keeps the flag on the element itself instead of in a static dictionary keyed by control, which would bring back the lifetime problem.

With this in place, the first example changes outcome. When ContentType becomes `HeadType` after OtherIndex 1, `Redraw` runs the HeadType table with side 1. Positions 1 through 4 receive `ArrowLeft`, `CapLeft`, `UpLeft` and `DownLeft`. In the second example, the Reset from the swapped ItemsSource calls `Redraw` with OtherIndex 3, and the three new items get `UpRight`, `UpLeft` and `UpBoth`.

One edge case remains. The HeadType table never assigns position 0, and items past the table's range are never assigned either. In the first example, position 0 keeps the `ArrowRight` it received during the HeadDir pass, because nothing overwrites it. The template probably gives that first entry its own fixed geometry, so this only matters when OtherIndex really does arrive first. I will note in the new summary that items a redraw does not assign keep their previous geometry, rather than inventing a reset value the file has no basis for.

Reentrancy looks safe. Setting `Data` on an item does not modify the collection, so the collection-changed handler cannot loop. Enumerating an observable collection from inside its own change notification is allowed, as long as nothing is added or removed. When ItemsSource is null and items are added directly to `Items`, the event fires but `ApplyGeometries` still reads only `ItemsSource` and returns, as today. The comment saying direct items are never visited stays true.

Several comments have to follow the behaviour. The file header drops the "must be in place before OtherIndex changes" sentence and says instead that ContentType and item-collection changes redraw using the OtherIndex already set. The OtherIndex registration summary now says every redraw unboxes to int, not just the change handler. The getter summary speaks of handlers in the plural. The handler's summary no longer claims it is the only trigger.

A test should set OtherIndex 1 on a `ListBox` whose ItemsSource holds five `ContentWithPath` items, then set ContentType to `HeadType`, and assert that positions 1 to 4 hold the Left-side geometries from the shared `Resources.ArrowheadConverter`. A second test should replace the ItemsSource of a HeadDir list with OtherIndex 3 and assert the Up geometries on the new items. Two more checks should confirm that setting ContentType while OtherIndex is null leaves `Data` untouched, and that setting OtherIndex twice does not attach two handlers, which the flag should guarantee.

@@ -2,14 +2,16 @@
  * Assigns arrowhead geometries to the items of an ItemsControl whenever the OtherIndex attached
  * property changes. A control marks its list as a head-direction list or a head-type list through
  * the ContentType attached property, and OtherIndex carries the selection made in the companion
- * list. The change handler walks ItemsSource and sets each ContentWithPath item's Data to one of
- * twelve geometries read from the shared Resources.ArrowheadConverter instance. Each geometry is
- * picked by the pair of the item's position and the other list's index. Setting ContentType alone
- * redraws nothing, so it must be in place before OtherIndex changes.
+ * list. A redraw walks ItemsSource and sets each ContentWithPath item's Data to one of twelve
+ * geometries read from the shared Resources.ArrowheadConverter instance. Each geometry is picked
+ * by the pair of the item's position and the other list's index. The items are also drawn again
+ * whenever ContentType changes or the control's item collection changes (including a new
+ * ItemsSource), using the OtherIndex already in place; until OtherIndex has a value nothing is drawn.
  */
 namespace UILib.Converters
 {
     using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -32,16 +34,24 @@
                 new PropertyMetadata(OnContentTypeApplied));
 
         /// <summary>
-        /// Registered with type object, but the change handler unboxes any non-null value straight
-        /// to int, so bindings must supply an int.
+        /// Registered with type object, but every redraw unboxes any non-null value straight to
+        /// int, so bindings must supply an int.
         /// </summary>
         private static readonly DependencyProperty OtherIndexProperty =
             DependencyProperty.RegisterAttached("OtherIndex", typeof(object), typeof(ArrowheadConverter),
                 new PropertyMetadata(OnOtherIndexChanged));
 
         /// <summary>
+        /// Marks a control whose item collection is already being watched, so it is subscribed
+        /// only once however often ContentType and OtherIndex change.
+        /// </summary>
+        private static readonly DependencyProperty TracksItemsProperty =
+            DependencyProperty.RegisterAttached("TracksItems", typeof(bool), typeof(ArrowheadConverter),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// The getters accept ItemsControl while the setters accept any FrameworkElement; the
-        /// handler only acts on elements that are ItemsControls.
+        /// handlers only act on elements that are ItemsControls.
         /// </summary>
         public static ContentType GetContentType(ItemsControl obj)
         {
@@ -92,14 +102,44 @@
         public Geometry CapBoth { get; set; }
 
 
+        /// <summary>
+        /// Draws the items again with the OtherIndex already set, so the order in which ContentType
+        /// and OtherIndex are applied no longer matters.
+        /// </summary>
         private static void OnContentTypeApplied(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Runs only on an OtherIndex change and rewrites the items in place, so changing
-        /// ItemsSource or ContentType later leaves the old geometries until OtherIndex changes
-        /// again.
+            ItemsControl itemsControl = d as ItemsControl;
+            if (itemsControl == null) return;
+            TrackItems(itemsControl);
+            Redraw(itemsControl);
+        }
+
+        /// <summary>
+        /// Subscribes once per control to its item collection, which also reports a Reset when
+        /// ItemsSource is replaced. The collection belongs to the control, so the handler lives
+        /// exactly as long as the control does.
+        /// </summary>
+        private static void TrackItems(ItemsControl itemsControl)
+        {
+            if ((bool)itemsControl.GetValue(TracksItemsProperty)) return;
+            itemsControl.SetValue(TracksItemsProperty, true);
+            ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged +=
+                (sender, args) => Redraw(itemsControl);
+        }
+
+        /// <summary>
+        /// Reapplies the current OtherIndex; does nothing while it is unset.
+        /// </summary>
+        private static void Redraw(ItemsControl itemsControl)
+        {
+            object otherIndex = GetOtherIndex(itemsControl);
+            if (otherIndex == null) return;
+            ApplyGeometries(itemsControl, (int)otherIndex);
+        }
+
+        /// <summary>
+        /// Runs on an OtherIndex change, starts watching the control's items and rewrites them in
+        /// place.
         /// </summary>
         private static void OnOtherIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -107,8 +147,19 @@
             if (e.NewValue == null) return;
             int newPosition = (int)e.NewValue;
             ItemsControl itemsControl = d as ItemsControl;
+            if (itemsControl == null) return;
+            TrackItems(itemsControl);
+            ApplyGeometries(itemsControl, newPosition);
+        }
+
+        /// <summary>
+        /// Sets each item's Data from the pair of its position and the other list's index. Items
+        /// that a redraw does not assign keep whatever geometry they had before.
+        /// </summary>
+        private static void ApplyGeometries(ItemsControl itemsControl, int newPosition)
+        {
             // Only ItemsSource is read; items added directly to Items are never visited.
-            System.Collections.IEnumerable items = itemsControl?.ItemsSource;
+            System.Collections.IEnumerable items = itemsControl.ItemsSource;
             if (items == null) return;
 
             int index = 0;
